Triangle adjacency only connects two triangles when the corners along their common edge have exactly equal positions. Geometry whose neighbouring patches differ by a tiny rounding gap therefore gets no neighbours along those seams, and smooth surfaces look as if they had open borders there. Let a caller choose, per geometry, a distance within which corners count as the same point when adjacency is calculated. Triangles that shrink to an edge or a point at that distance should have no neighbours and should not block the ones around them. It must be off by default, with today's results unchanged.

The adjacency calculation starts by giving every vertex a representative index in g_vertexremap, and both edge loops after that work on the remapped indices. Today the only way for two vertices to share an index is the vertex2index dictionary, keyed on the position itself. A vertex whose position is already in the dictionary takes the stored index; any other vertex represents itself. That handles vertices split for normals or texture coordinates, because their positions are copies of one another.

It does not handle positions that are nearly the same. If two patches are tessellated separately, or a transform is applied to each of them, a shared corner can easily differ in the last few digits. The dictionary then sees two unrelated points, the edges on either side of the seam are filed under different index pairs, and neither triangle learns about the other.

A small quad shows it. Take vertices 0 (0,0,0), 1 (1,0,0), 2 (0,1,0), 3 (1.0005,0,0), 4 (1,1,0) and 5 (0,1,0), with triangles 0,1,2 and 3,4,5. Under the present lines the remap is 0,1,2,3,4,2: vertex 5 joins vertex 2, but vertex 3 stays apart from vertex 1. The diagonal is edge 1-2 for the first triangle and 2-3 for the second, so all six adjacency entries come out as -1.

With a tolerance of 0.001 I want the remap to be 0,1,2,1,4,2. Vertex 3 lies 0.0005 from vertex 1, so it joins it, and both triangles now walk the same diagonal in opposite directions. The entries become -1,1,-1 for the first triangle and -1,-1,0 for the second. The two triangles are coplanar with the same winding, so a crease angle check has no reason to cut the link.

The setting belongs next to creaseAngle, as a public float on the geometry, because it is the same sort of thing: a per-geometry parameter of how neighbours are decided. I call it adjacencyTolerance and start it at 0, and anything not above 0 means exact matching. A fixed built-in tolerance is not an option, since the right distance depends on the units and size of the model, and it would silently change results for existing geometry.

The tempting shortcut is to round each position to a grid and use the rounded value as the dictionary key. That fails for points that straddle a cell border: they can be arbitrarily close and still round to different keys. The quad above already hits this, since 1 and 1.0005 fall into neighbouring cells of width 0.001. So I use the grid only to find candidates, look into the 27 cells around a position, and decide on the real distance.

A cell one tolerance wide is enough for that search, because two positions within the tolerance are at most one cell apart on each axis, leaving aside floating point rounding right at the limit. I compute the cell number in double and convert it to float only at the end. A far-away cell number may lose digits in that conversion, but it loses them identically whether reached directly or as somebody's neighbour, so a candidate is not missed; at worst a cell is visited more than once. Packing cells into integers would instead bring overflow for a tiny tolerance on large coordinates.

The exact dictionary has to stay in front of the search. Suppose a position joins one representative, and a later vertex becomes a closer representative that is itself out of reach of the first. An exact copy of the original position arriving after that would pick the newer one, and two identical corners would drift apart. Storing the chosen representative under the exact position rules that out: equal positions get one answer for the whole run.

Only representatives are put into cells, never vertices that joined one. That keeps merging from creeping along a row of close points. With a tolerance of 1 and points at 0, 0.8 and 1.6 on a line, the second joins the first, but the third is 1.6 from the only representative and starts its own group. The outcome does depend on vertex order, which I accept; among several candidates the nearest wins, and the lowest index settles a tie.

Merging brings a new problem: a thin triangle can lose an edge. If corners 1 and 2 of triangle 0,1,2 merge, the remapped corners are 0,1,1, and the triangle would register the edge 0-1, then 1-1, then 1-0. It would walk the same edge both ways and could become its own neighbour, or take the place of the real triangles on either side. Leaving such a triangle out of the edge map lets the triangles on its two long sides meet directly, which is the sensible result once the sliver counts as a line.

The second loop has to treat those triangles the same way. GetFace probably looks its edge up directly, so asking for an edge that nobody registered would likely fail. I write -1 into all three entries for a collapsed triangle and move on, which keeps three entries per triangle in the same positions. Surviving triangles have registered all their own edges in the first loop, so their lookups are safe.

I make the collapse rule depend on the tolerance being above 0. Geometry can already contain triangles with exactly repeated positions, and today they go through both loops like any other. Skipping them by default might be nicer, but it would alter existing adjacency without anyone asking for it. With the tolerance at 0 no cells are filled, no search runs, and the remap is the same first-occurrence index as before.

There are limits worth stating in the field's comment. Vertex positions themselves are not moved; the tolerance only affects which corners count as one point. original_adjacency most likely holds on to its first result, so the tolerance has to be set before that, or the cached value cleared. The file writer saves creaseAngle when it differs from the default; I do not add the tolerance there, because that would change the stored format. The cost of up to 27 cell lookups per distinct position falls only on callers who turn it on.

Tests should pin down the quad with the tolerance at 0 and at 0.001, expecting the two sets of entries above. A gap larger than the tolerance must stay open, and the three points on a line should form two groups. A sliver between two larger coplanar triangles should end up with three -1 entries while its neighbours link to each other. Finally, a mesh with an exactly repeated corner should give the same adjacency as today when the tolerance is left alone.

@@ -3,7 +3,8 @@
  * and converts it to CPUMesh objects and a cached GPUMesh. When DXReadyMesh is set and
  * VerifyDXReady keeps it, the arrays are handed over almost as they are; otherwise the mesh is
  * expanded per triangle corner, chunked, then welded and cleaned. It also builds per-edge triangle
- * adjacency that stops at crease edges, a lazily computed bounding box, and a ray test that uses
+ * adjacency that stops at crease edges and can optionally bridge small gaps between vertices
+ * (adjacencyTolerance), a lazily computed bounding box, and a ray test that uses
  * the box as an early reject.
  */
 using System;
@@ -61,6 +62,14 @@
 
         public float creaseAngle = DefaultCreaseAngle;
 
+        /// <summary>
+        /// Distance within which CalculateAdjacency treats vertices as the same point, in the units
+        /// of vertices. 0 (the default) or less matches exactly equal positions only. The vertices
+        /// themselves are never moved. original_adjacency keeps its first result, so set this
+        /// before reading it, or assign null to it afterwards.
+        /// </summary>
+        public float adjacencyTolerance = 0;
+
         protected VConfigData.DXUtils.GPUMesh m_gpumesh;
 
         private AABBox _bbox = new AABBox();
@@ -209,6 +218,70 @@
          *
          * 
          **/
+
+        /// <summary>
+        /// Grid cell of a position, shifted by whole cells. Cells are adjacencyTolerance wide, so
+        /// positions within the tolerance are at most one cell apart on each axis.
+        /// </summary>
+        private SlimDX.Vector3 GetCell(SlimDX.Vector3 p, int dx, int dy, int dz)
+        {
+            // Computed in double, so a cell far from the origin gets the same key from every
+            // neighbour that looks for it.
+            double size = adjacencyTolerance;
+            return new SlimDX.Vector3(
+                (float)(Math.Floor(p.X / size) + dx),
+                (float)(Math.Floor(p.Y / size) + dy),
+                (float)(Math.Floor(p.Z / size) + dz));
+        }
+
+        private void AddToCell(int vi, Dictionary<SlimDX.Vector3, List<int>> cells)
+        {
+            SlimDX.Vector3 cell = GetCell(vertices[vi], 0, 0, 0);
+            List<int> members;
+            if (!cells.TryGetValue(cell, out members))
+            {
+                members = new List<int>();
+                cells.Add(cell, members);
+            }
+            members.Add(vi);
+        }
+
+        /// <summary>
+        /// Nearest vertex stored in cells that is within adjacencyTolerance of p, or -1. On equal
+        /// distance the lowest index wins.
+        /// </summary>
+        private int FindNearbyVertex(SlimDX.Vector3 p, Dictionary<SlimDX.Vector3, List<int>> cells)
+        {
+            int best = -1;
+            float bestdist = adjacencyTolerance;
+            for (int dx = -1; dx <= 1; ++dx)
+                for (int dy = -1; dy <= 1; ++dy)
+                    for (int dz = -1; dz <= 1; ++dz)
+                    {
+                        List<int> members;
+                        if (!cells.TryGetValue(GetCell(p, dx, dy, dz), out members))
+                            continue;
+                        foreach (int vi in members)
+                        {
+                            float d = SlimDX.Vector3.Distance(p, vertices[vi]);
+                            if (d < bestdist || (d == bestdist && (best == -1 || vi < best)))
+                            {
+                                best = vi;
+                                bestdist = d;
+                            }
+                        }
+                    }
+            return best;
+        }
+
+        /// <summary>
+        /// True when a tolerance is in use and a triangle has lost an edge after remapping. Without
+        /// a tolerance such triangles are processed like any other.
+        /// </summary>
+        private bool IsCollapsed(int a, int b, int c)
+        {
+            return adjacencyTolerance > 0 && (a == b || b == c || c == a);
+        }
 
         private static void AddEdge(int a, int b, int face, Dictionary<UInt64, UInt64> edge2face)
         {
@@ -244,19 +317,28 @@
             // Vertices that share a vertex index position
             int[] g_vertexremap = new int[vertices.Length];
             {
-                // Vertices with exactly equal positions are mapped to the index where that
-                // position first appears, so split vertices still share edges.
+                // Vertices with exactly equal positions always get the same index, so split
+                // vertices still share edges. A new position represents itself, unless a tolerance
+                // is set and an earlier representative is close enough to join.
                 Dictionary<SlimDX.Vector3, int> vertex2index = new Dictionary<SlimDX.Vector3, int>();
+                Dictionary<SlimDX.Vector3, List<int>> cells = new Dictionary<SlimDX.Vector3, List<int>>();
                 for (int vi = 0; vi < vertices.Length; ++vi)
                 {
                     int v;
-                    if (vertex2index.TryGetValue(vertices[vi], out v))
-                        g_vertexremap[vi] = v;
-                    else
+                    if (!vertex2index.TryGetValue(vertices[vi], out v))
                     {
-                        g_vertexremap[vi] = vi;
-                        vertex2index.Add(vertices[vi], vi);
+                        v = (adjacencyTolerance > 0) ? FindNearbyVertex(vertices[vi], cells) : -1;
+                        if (v == -1)
+                        {
+                            v = vi;
+                            // Only representatives are stored, so merging cannot creep along a
+                            // row of close vertices.
+                            if (adjacencyTolerance > 0)
+                                AddToCell(vi, cells);
+                        }
+                        vertex2index.Add(vertices[vi], v);
                     }
+                    g_vertexremap[vi] = v;
                 }
             }
             // For each edge of each face add to map below.
@@ -268,6 +350,10 @@
                 int vi0 = g_vertexremap[faces[fi + 0]];
                 int vi1 = g_vertexremap[faces[fi + 1]];
                 int vi2 = g_vertexremap[faces[fi + 2]];
+
+                // A collapsed triangle is left out, so the triangles around it can meet.
+                if (IsCollapsed(vi0, vi1, vi2))
+                    continue;
 
                 // Add edge for this triangle, verifying its ends are numerically
                 // low to high (not really needed for std Dictionary since lookups
@@ -288,6 +374,15 @@
                 int vi0 = g_vertexremap[faces[fi + 0]];
                 int vi1 = g_vertexremap[faces[fi + 1]];
                 int vi2 = g_vertexremap[faces[fi + 2]];
+
+                // Collapsed triangles have no edges in the map and get no neighbours.
+                if (IsCollapsed(vi0, vi1, vi2))
+                {
+                    g_adjacency[fi + 0] = -1;
+                    g_adjacency[fi + 1] = -1;
+                    g_adjacency[fi + 2] = -1;
+                    continue;
+                }
 
                 // Set the three adjacent triangles for each current edge
 
